ModalWindow does not keep its dialog where it belongs. When the host window moves, the popup ends up off center by the size of the last step. A dialog larger than the window is pushed away from the top-left corner, and one that changes size while open stays at its old offsets.

Centering is also the only placement on offer. Let each ModalWindow choose its place through DialogHorizontalAlignment and DialogVerticalAlignment, settable from styles and bindings, with center as the default. The chosen place must hold through window moves, resizes and content changes, and oversized dialogs should start at the top-left corner.

Placement is currently worked out twice. Reposition computes half the root size minus half the child size on each axis and writes the absolute value to the popup offsets. Shell_LocationChanged repeats the same arithmetic, then mixes in how far the window moved since the last event. The two can disagree, and the second one is wrong for any move that isn't zero or exactly twice the centered offset.

Take a root of 800x600 and a child of 200x100. Reposition gives 300 and 250, which is centered. If the window's Left then goes from 100 to 120, Shell_LocationChanged computes a delta of 20 and writes |20 - 300| = 280, so the popup sits 20 units left of center. If Left jumps from 100 to 900 in one step, the delta is 800 and the offset becomes 500. The next one-unit move gives 299. The popup is only as close to center as the last step was small, and nothing in that handler corrects it afterwards.

I think the delta is there for a reason, even though the result is wrong. The offsets are relative to the root element, so a pure move leaves the correct values unchanged. WPF places an open popup on the screen again when an offset changes, not when its target's window moves. Subtracting the distance moved usually gives a different number, though two equal steps in a row give the same one, and a different number makes the popup follow. If I simply called Reposition from the handler, the numbers would be right but the popup would stay behind on the screen.

So the handler has to do two separate things: compute the right offsets, then force a fresh placement. I call Reposition, and if the popup is open I set HorizontalOffset one unit higher and straight back. With the example above it goes from 300 to 301 and back to 300, so every move ends at 300 whatever its length. When the popup is closed there is nothing on screen to refresh, so the handler returns after updating the offsets.

That makes oldLeft and oldTop pointless. They exist only to feed the delta, so the fields and their initialization in the Loaded handler go away together. This also removes a dependence on history: the position no longer relies on which location events arrived before, only on the current sizes and the chosen alignment.

The second defect is Math.Abs. With a root 800 wide and a child 1000 wide, the centered value is 400 - 500 = -100, and the absolute value turns it into 100. The child then spans 100 to 1100, so the overflow on the right is 300 instead of the 200 that can't be avoided. Limiting the offset to zero or more starts the child at 0 and keeps its top-left corner over the root. I prefer that to passing -100 through, because a negative offset would hang the top or left part of the dialog outside the window, and a title or the first field is probably there.

The third gap is a child that changes size while it is open. Of the window events hooked beside the old position fields, none concerns the popup's own content. If the child grows from 200 to 400 wide in the 800 root, the offset stays at 300 and the dialog covers 300 to 700, when centered would be 200 to 600. I subscribe to the child's SizeChanged in the same block that hooks the window events and place the popup again if it is open. That block runs only while shell is null, so one instance subscribes once even if Loaded is raised again.

I cast the child with as in the Loaded handler and skip the subscription when there is none. Reposition keeps its direct cast, as it has today. A popup without a child has nothing to measure there, and I don't want loading to become a new point where an unusual template fails.

With the arithmetic in one place, supporting other placements is cheap. I add two dependency properties, one per axis, using the standard HorizontalAlignment and VerticalAlignment enums so that XAML authors need no new vocabulary. The control already inherits HorizontalAlignment and HorizontalContentAlignment, but reusing either would be a mistake. The first describes the control's own slot in its parent, and the content alignments default to Left and Top, so existing dialogs would leave the center without anyone asking. Separate properties that default to Center keep existing usage centered.

The accessors go through GetValue and SetValue, so values from a style, a binding or code all end in the same place. A shared change callback places the popup again when it is open. If the property is set before the template is applied, dialog is still null and the callback does nothing. The value is then picked up the next time Reposition runs, which avoids touching the root element too early.

AlignedOffset handles one axis given the free space, meaning root size minus child size. Left and Top return 0, Right and Bottom return all of the free space, and anything else returns half of it, with negative results raised to 0. In the 800x600 example the free space is 600 and 500, so Center gives 300 and 250 while Right with Bottom gives 600 and 500. Stretch falls into the half case. I don't resize the child for it, since that would mean overriding whatever width the template author set.

I considered switching the popup to PlacementMode.Custom with a placement callback, which would hand me the popup and target sizes directly. It would still need something to trigger it on a window move, so the step away and back would remain. It would also replace the relative offsets this control is built around, with units that would have to be checked at other display scalings. Keeping relative placement is the smaller risk.

Resizing the window already goes through Reposition, so it picks up the alignment with no further work. When the left edge is dragged, the window both moves and changes size: the move handler refreshes the screen position and the size handler writes the new offsets. A few comments still say that the popup is centered on showing and on restore. Those would mislead once another alignment is chosen, so I reword them to speak of placing the popup.

Tests should pin the offsets on a window with known root and child sizes. The useful cases are 300 and 250 after a move of 20 and again after a jump of 800, 0 for a 1000-wide child in an 800-wide root under each horizontal alignment, and a child that grows while open. They should also cover 600 and 500 for Right and Bottom, changing an alignment while the popup is open, and setting one before the template exists. Whether the popup really follows on the screen needs a check of its screen position, because the offsets alone look the same before and after a move.

@@ -1,11 +1,11 @@
 /*
- * Implements a modal overlay. A templated control shows its popup centered over the window's
+ * Implements a modal overlay. A templated control shows its popup aligned over the window's
  * top-level element while a semi-transparent Shader adorner dims that element. All instances share
  * one static stack, popupList, along with one root element and one adorner layer. Show pushes an
  * instance and opens it; Deque removes it and reopens the new top. Open requests made before the
  * control loads are cached and replayed in the Loaded handler, which also wires the window events
  * and creates the shade. Window activation, moves, resizes and minimizing then reopen, hide or
- * recenter the popup.
+ * reposition the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,34 @@
             DependencyProperty.Register("HostedContent", typeof(Control), typeof(ModalWindow),
             new PropertyMetadata(null, OnHostedContentChanged));
 
+        /// <summary>
+        /// Horizontal place of the popup over the root element. Stretch counts as Center, because
+        /// the popup keeps its own width.
+        /// </summary>
+        public static readonly DependencyProperty DialogHorizontalAlignmentProperty =
+            DependencyProperty.Register("DialogHorizontalAlignment", typeof(HorizontalAlignment), typeof(ModalWindow),
+            new PropertyMetadata(HorizontalAlignment.Center, OnDialogAlignmentChanged));
+
+        /// <summary>
+        /// Vertical place of the popup over the root element. Stretch counts as Center, because
+        /// the popup keeps its own height.
+        /// </summary>
+        public static readonly DependencyProperty DialogVerticalAlignmentProperty =
+            DependencyProperty.Register("DialogVerticalAlignment", typeof(VerticalAlignment), typeof(ModalWindow),
+            new PropertyMetadata(VerticalAlignment.Center, OnDialogAlignmentChanged));
+
+        public HorizontalAlignment DialogHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(DialogHorizontalAlignmentProperty); }
+            set { SetValue(DialogHorizontalAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment DialogVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(DialogVerticalAlignmentProperty); }
+            set { SetValue(DialogVerticalAlignmentProperty, value); }
+        }
+
         public Control HostedContent { get { return hostedContent; } set { hostedContent = value; } }
 
         /// <summary>
@@ -103,14 +131,6 @@
                 this._shader = value;
             }
         }
-
-        /// <summary>
-        /// Window position recorded at load and after each LocationChanged, used to compute how far
-        /// the window moved.
-        /// </summary>
-        private double oldLeft = 0;
-
-        private double oldTop = 0;
 
         /// <summary>
         /// Stack of shown windows whose last entry is the one on top. Deque and shell_Activated
@@ -340,9 +360,12 @@
                     shell.Deactivated += new EventHandler(shell_Deactivated);
                     shell.Activated += new EventHandler(shell_Activated);
                     
-                    // Starting point for the movement delta computed in Shell_LocationChanged.
-                    oldLeft = shell.Left;
-                    oldTop = shell.Top;
+                    // The dialog can also change size by itself, for example when its content does.
+                    var innerChild = dialog.Child as FrameworkElement;
+                    if (innerChild != null)
+                    {
+                        innerChild.SizeChanged += new SizeChangedEventHandler(dialogChild_SizeChanged);
+                    }
                 }
 
                 if (myAdorner == null)
@@ -375,9 +398,9 @@
         }
 
         /// <summary>
-        /// Centers the popup over the root element. Example: a root of 800x600 and a popup child of
-        /// 200x100 give offsets of 300 and 250. Math.Abs turns the negative offset from a child
-        /// larger than the root into a positive one.
+        /// Places the popup over the root element according to the two alignment properties.
+        /// Example: a root of 800x600 and a popup child of 200x100 give offsets of 300 and 250 when
+        /// centered, and of 600 and 500 for Right and Bottom.
         /// </summary>
         private void Reposition()
         {
@@ -388,11 +411,47 @@
             }
 
             var innerChild = (FrameworkElement)dialog.Child;
-            double left = (rootElement.ActualWidth / 2) - (innerChild.ActualWidth / 2);
-            double top = (rootElement.ActualHeight / 2) - (innerChild.ActualHeight / 2);
-
-            dialog.HorizontalOffset = Math.Abs(left);
-            dialog.VerticalOffset = Math.Abs(top);
+
+            dialog.HorizontalOffset = AlignedOffset(
+                rootElement.ActualWidth - innerChild.ActualWidth,
+                DialogHorizontalAlignment == HorizontalAlignment.Left,
+                DialogHorizontalAlignment == HorizontalAlignment.Right);
+            dialog.VerticalOffset = AlignedOffset(
+                rootElement.ActualHeight - innerChild.ActualHeight,
+                DialogVerticalAlignment == VerticalAlignment.Top,
+                DialogVerticalAlignment == VerticalAlignment.Bottom);
+        }
+
+        /// <summary>
+        /// Offset along one axis, where freeSpace is the root size minus the popup child size. It is
+        /// negative for a child larger than the root; such a child starts at the root's edge.
+        /// </summary>
+        private static double AlignedOffset(double freeSpace, bool atStart, bool atEnd)
+        {
+            if (atStart) return 0;
+
+            return Math.Max(0, atEnd ? freeSpace : freeSpace / 2);
+        }
+
+        /// <summary>
+        /// Moves an open popup to its new place at once. Otherwise the new alignment is used the
+        /// next time the popup is placed.
+        /// </summary>
+        static void OnDialogAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var modalWindow = (ModalWindow)d;
+            if (modalWindow.dialog != null && modalWindow.dialog.IsOpen)
+            {
+                modalWindow.Reposition();
+            }
+        }
+
+        void dialogChild_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (dialog.IsOpen)
+            {
+                Reposition();
+            }
         }
 
         /// <summary>
@@ -423,25 +482,18 @@
         }
 
         /// <summary>
-        /// Offsets are the distance between the centered position and how far the window moved
-        /// since the last event. Example: a centered left of 300 and a 20 px move give a
-        /// HorizontalOffset of |20 - 300| = 280, after which the new position is stored.
+        /// Makes an open popup follow the window. The offsets are relative to the root element, so
+        /// a move alone leaves them equal, and WPF places an open popup again only when an offset
+        /// changes. Example: a HorizontalOffset of 300 goes to 301 and back to 300.
         /// </summary>
         void Shell_LocationChanged(object sender, EventArgs e)
         {
-            var window = (Window)sender;
-            var innerChild = (FrameworkElement)dialog.Child;
-            double left = (rootElement.ActualWidth / 2) - (innerChild.ActualWidth / 2);
-            double top = (rootElement.ActualHeight / 2) - (innerChild.ActualHeight / 2);
-
-            double deltaLeft = Math.Abs(oldLeft - window.Left);
-            double deltaTop = Math.Abs(oldTop - window.Top);
-
-            dialog.HorizontalOffset = Math.Abs(deltaLeft - left);
-            dialog.VerticalOffset = Math.Abs(deltaTop - top);
-
-            oldLeft = window.Left;
-            oldTop = window.Top;
+            Reposition();
+            if (!dialog.IsOpen) return;
+
+            double alignedLeft = dialog.HorizontalOffset;
+            dialog.HorizontalOffset = alignedLeft + 1;
+            dialog.HorizontalOffset = alignedLeft;
         }
 
         void shell_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -451,7 +503,7 @@
 
         /// <summary>
         /// Minimizing closes only the popup and leaves IsOpen true, so restoring or maximizing
-        /// reopens and recenters it.
+        /// reopens it and places it again.
         /// </summary>
         void shell_StateChanged(object sender, EventArgs e)
         {
@@ -478,7 +530,7 @@
 
         /// <summary>
         /// Pushes this window onto the stack once, opens the popup, shows the shared shade and
-        /// centers it. This needs Loaded to have run, because myAdorner and the root element come
+        /// places it. This needs Loaded to have run, because myAdorner and the root element come
         /// from there and Reposition throws without a root.
         /// </summary>
         private void Show()
